The optimisation tests promise that tests run later see the same device again, but the device test puts back only the reported hardware values. The rules, screen size, frame rate and shadow setting chosen for the last simulated phone stay in force, and a debug menu test that fails halfway can leave shadows on. Each test in this class, passed or failed, should leave the game started on the original hardware with rules chosen for it. The debug menu test should also confirm that shadows are off before it uses the switch. Otherwise results can depend on test order.

The device test overrides six static hardware values, starts the game on a weak phone, then starts it again on a strong one. Its finally block calls Phone with the saved tuple, and that is all the cleaning up it does. The hardware values are only the input, though. What the game derives from them at a start, such as the frame rate, the screen size and the answers of OptimizeManager, is global too, and nothing in the finally block touches it.

The test's own assertions show what is left over. When it passes, the last start was the strong profile, so the frame rate is 60, the screen is 540 by 960 and EndlessCatchSize is 16. The finally block then puts back the earlier processor, memory and GPU values. From that moment SystemInfo describes one phone while the screen and the rules belong to another. The header says that later tests see the same device again, and that is only half true.

A failure makes it worse. If the assertion on EndlessCatchSize in the weak half fails, the strong profile is never started. The process is then left at 30 frames per second and 405 by 720, again with the original hardware reported. Which leftovers a later test meets therefore depends on where this one stopped.

The debug menu test has the same gap without any hardware override. After DebugMenu.DisableShadow it expects the DisableShadow key to be false and shadows to be HardOnly, and only a further start turns them off again. If either assertion after the switch fails, that start never happens and the process may keep hard shadows. There is no cleanup in that test, so a repair confined to the device test's finally block would miss it.

A later test that begins with its own GameBoot.Start probably hides all this, because a start decides the rules afresh. That limits the damage to tests that read these globals without starting the game, or that rely on an earlier start. I do not know that such a test exists today. Still, the class states a guarantee, and a result that changes with the order of tests is tedious to trace, so the guarantee should hold.

I move the cleanup to the level of the class. xUnit creates a new instance for every test and calls Dispose on it afterwards, whether the test passed or failed. A readonly field can take the six hardware values when the instance is created, before the test body runs, and Dispose can pass them back to Phone. The try and finally in the device test then have no job left and can go, with their assertions kept exactly as they are. Naming the tuple elements also gets rid of Item1 to Item6, where a swapped pair of integers would be hard to spot.

After Phone, Dispose calls GameBoot.Start. I considered saving and restoring the frame rate and the shadow quality one by one, but that leaves the screen size and the decisions held by OptimizeManager, and the list would need extending whenever a rule gains a new effect. A start already derives all of them from the hardware, so one call covers them together. The order matters: the hardware has to go back first, or the start would choose rules for the simulated phone once more.

I could also put that start into the existing finally block. Apart from not helping the debug menu test, it has a drawback of its own: an exception thrown in a finally block replaces the assertion failure on its way out, so a broken start would hide the real cause. xUnit reports a failing test and a failing Dispose together, so both remain readable. The price is one additional start after every test in the class, which I accept for a class whose subject is what happens at a start.

With the new cleanup, a passing device test ends with the original hardware reported and a start made on it, so the 540 by 960 screen and the catch size of 16 are no longer simply what the strong phone left behind. The exact values are whatever the rules give the original device, and I do not want to write them down as facts here. For the debug menu test stopped at HardOnly, the start in Dispose decides the DisableShadow key again. By that test's own expectation of a restart, shadows go back to Disable. Dispose starts without a folder argument, so it probably gets a fresh data folder and does not pick up preferences the test saved; that detail of GameBoot is worth checking.

The debug menu test also takes its starting point on trust. A comment says the phone's shadows are off, yet nothing checks it before the switch is used. If shadows were already HardOnly and the switch did nothing, the two assertions after it would still pass. I assert first that the key is true and that shadows are Disable. This should hold, since the same test expects both after its restart. With it in place, the later pair proves a change and not merely a state.

Dispose is hard to pin down with a test of its own, because it runs after the assertions, and a test that relied on the order of others would repeat the very weakness I am removing. What should stay pinned is every existing expectation for both phones and the new starting check. The comments need to follow: the header must stop mentioning a finally block, and the summary on Phone must say that the cleanup calls it as well. System has to be imported for IDisposable, and I expect no name clash with UnityEngine from the types used in these places.

@@ -1,54 +1,60 @@
 /*
  * Checks that the optimisation rules chosen at each start follow the reported hardware, and that
  * the power saving switch and the debug menu change frame rate and shadows. The device test
- * overrides the static hardware values and puts the earlier ones back in a finally block, so tests
- * run later see the same device again. Tests that reuse a data folder start the game twice to show
- * what a restart decides anew.
+ * overrides the static hardware values. After every test the class puts the earlier ones back and
+ * starts the game once more, so tests run later see the same device again, with the rules chosen
+ * for it. Tests that reuse a data folder start the game twice to show what a restart decides anew.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class OptimizeTests
+public class OptimizeTests : IDisposable
 {
+    // The values reported before the test. xUnit creates a new instance for each test, so they are
+    // read before the test body can override them.
+    readonly (int megahertz, int graphicsMB, int shaderLevel, int memoryMB, string gpu, string model) device =
+        (SystemInfo.processorFrequency, SystemInfo.graphicsMemorySize, SystemInfo.graphicsShaderLevel,
+            SystemInfo.systemMemorySize, SystemInfo.graphicsDeviceName, SystemInfo.deviceModel);
+
+    /// <summary>
+    /// Runs after each test, even a failed one. The hardware goes back first, so that the start
+    /// decides the rules, the resolution, the frame rate and the shadows for the earlier device.
+    /// </summary>
+    public void Dispose()
+    {
+        Phone(device.megahertz, device.graphicsMB, device.shaderLevel, device.memoryMB, device.gpu, device.model);
+        GameBoot.Start();
+    }
+
     [Fact]
     public void AtTheStartALowEndPhoneIsSparedMoreThanAHighEndOne()
     {
-        // Keeps the reported values from before the overrides so the finally block can restore
-        // them even when an assertion fails.
-        var mid = (SystemInfo.processorFrequency, SystemInfo.graphicsMemorySize, SystemInfo.graphicsShaderLevel,
-            SystemInfo.systemMemorySize, SystemInfo.graphicsDeviceName, SystemInfo.deviceModel);
-        try
-        {
-            string folder = GameBoot.NewDataFolder();
-            Phone(1401, 512, 35, 1850, "Adreno (TM) 308", "Xiaomi Redmi 5A"); // Snapdragon 425, 2 GB
-            GameBoot.Start(folder);
+        string folder = GameBoot.NewDataFolder();
+        Phone(1401, 512, 35, 1850, "Adreno (TM) 308", "Xiaomi Redmi 5A"); // Snapdragon 425, 2 GB
+        GameBoot.Start(folder);
 
-            Assert.Equal(30, Application.targetFrameRate);
-            Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-            Assert.True(OptimizeManager.GetOptimize(OptimizeKey.DisablePostProcessing));
-            // The width keeps the 9:16 screen: 1080 × 720 / 1920 = 405.
-            Assert.Equal((405, 720), (Screen.width, Screen.height)); // the 1080 x 1920 screen down to 720 high
-            Assert.Equal(12, OptimizeManager.EndlessCatchSize);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+        Assert.True(OptimizeManager.GetOptimize(OptimizeKey.DisablePostProcessing));
+        // The width keeps the 9:16 screen: 1080 × 720 / 1920 = 405.
+        Assert.Equal((405, 720), (Screen.width, Screen.height)); // the 1080 x 1920 screen down to 720 high
+        Assert.Equal(12, OptimizeManager.EndlessCatchSize);
 
-            Phone(2840, 2048, 50, 7500, "Adreno (TM) 640", "samsung SM-G973U"); // Snapdragon 855, 8 GB
-            GameBoot.Start(folder); // the same preferences: the rules decide afresh at each start
+        Phone(2840, 2048, 50, 7500, "Adreno (TM) 640", "samsung SM-G973U"); // Snapdragon 855, 8 GB
+        GameBoot.Start(folder); // the same preferences: the rules decide afresh at each start
 
-            Assert.Equal(60, Application.targetFrameRate);
-            Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows); // off on every Android phone
-            Assert.False(OptimizeManager.GetOptimize(OptimizeKey.DisablePostProcessing));
-            // The stronger profile is scaled down less: 1080 × 960 / 1920 = 540 wide and 960 high.
-            Assert.Equal((540, 960), (Screen.width, Screen.height));
-            Assert.Equal(16, OptimizeManager.EndlessCatchSize);
-        }
-        finally
-        {
-            Phone(mid.Item1, mid.Item2, mid.Item3, mid.Item4, mid.Item5, mid.Item6);
-        }
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows); // off on every Android phone
+        Assert.False(OptimizeManager.GetOptimize(OptimizeKey.DisablePostProcessing));
+        // The stronger profile is scaled down less: 1080 × 960 / 1920 = 540 wide and 960 high.
+        Assert.Equal((540, 960), (Screen.width, Screen.height));
+        Assert.Equal(16, OptimizeManager.EndlessCatchSize);
     }
 
     /// <summary>
-    /// Sets the six static hardware values; the test calls it before GameBoot.Start so that start
-    /// sees the new profile.
+    /// Sets the six static hardware values; the device test and Dispose call it before
+    /// GameBoot.Start so that start sees the new profile.
     /// </summary>
     static void Phone(int megahertz, int graphicsMB, int shaderLevel, int memoryMB, string gpu, string model)
     {
@@ -91,6 +97,10 @@
         string folder = GameBoot.Start();
         P_GameManager.instance.SetPowerSavingMode(false);
 
+        // Shadows must be off before the switch, or the checks after it would not show a change.
+        Assert.True(OptimizeManager.GetOptimize(OptimizeKey.DisableShadow));
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+
         DebugMenu.DisableShadow(); // the debug menu's "disable shadows" switch, on a phone whose shadows are off
         // After the switch the key reads false and shadows are on at HardOnly.
         Assert.False(OptimizeManager.GetOptimize(OptimizeKey.DisableShadow));
